A radio item in a sense list checks itself on any mouse-up it receives, whether or not the press began on it or stayed on it. A finger that lands on one row and is dragged off, for example to scroll the list, still checks the row it is released over. The same happens with a release that had no press before it. In button-only mode a press elsewhere that ends on the button also counts. Only a real tap should check an item: pressed and released on the item, and with ProcessEntireButton off, pressed and released on the button.

Today OnMouseDown and OnMouseMove are empty, and OnMouseUp decides everything from the release point alone. If the item is enabled and ProcessEntireButton is true, it sets Status to ItemStatus.CheckedOn and fires OnClick. The position is not checked at all, and the item has no memory of whether a press began on it. In button-only mode the release just has to fall inside Button(new Rectangle(0, 0, Width, Height)), wherever the press started.

For a touch list this is a real gap. A scroll gesture is a press, a move and a release, and the release lands on whatever row ends up under the finger. That row is checked, which unchecks the rest of its GroupName and raises OnStatusChanged. The example program subscribes to OnStatusChanged and reports every change, so such false checks reach user code directly. A release with no matching press, or one that drifts outside the item, should do nothing.

I want the item to track a press itself. OnMouseDown records whether the press was accepted: the item must be enabled and the point must lie inside the item. It also records whether the press landed on the radio button. OnMouseMove cancels the press once the pointer leaves the item, which covers a drag-to-scroll. OnMouseUp takes the recorded state, clears it whatever happens, and returns early unless the item is enabled, a press was recorded and the release point is inside. In button-only mode both the press and the release must hit the button. OnLostFocus also clears the state, so a press cannot hang over to a later release.

I could just bounds-check the release point in OnMouseUp. That misses a press on one row that ends on another, which is exactly the scroll case, since both points are inside some row. Moving the decision up into the list control would also work, but this class already gets every mouse call with item-relative coordinates, so the item is the natural place to keep its own press state. This depends on the owner calling OnMouseDown before OnMouseUp on the same item. It probably does, since the method exists on the item interface with a RequireFullPaint argument, but that still has to be checked.

For the bounds I use Height, which defaults to 40, and Width. Width is never given a value in this class, so it may be 0 when the owner does not set it. In that case I skip the right-hand limit rather than reject every tap. Negative coordinates always count as outside. The button hit test keeps the same rectangle the old code used.

Take a row 240 wide and 40 high. Press at (100, 20), drag to (100, 90) and release there. Today the release checks the row and fires OnClick. With the change, the move to y = 90 leaves the height of 40 and cancels the press. Even if no move arrives, the release at y = 90 fails the inside test, so nothing is checked and OnClick stays silent. A plain tap at (100, 20) still checks the row and fires OnClick, as before. A mouse-up with no prior mouse-down now does nothing, where today it checks the item.

One visible difference for callers is that OnClick now fires only for a completed tap. Before, it fired on every enabled release, including ones outside the button in button-only mode. A tap inside the item but off the button in that mode still fires OnClick without checking, as before. Tapping an item that is already checked still fires OnClick, and the Status setter still ignores the repeat. A disabled item refuses a press, and if it becomes disabled mid-press the release is still ignored, because Enabled is tested again on release.

Tests should cover these cases. A down/up pair inside the item checks it and raises OnStatusChanged once. An up without a down changes nothing. A down followed by a move outside the height, then an up, changes nothing. A lost focus between down and up cancels the press. In button-only mode, a press off the button that is released on it does not check the item.

@@ -96,6 +96,22 @@
 
         Rectangle Button(Rectangle r) => SensePanelItemBase.Box(r, 20, 20);
 
+        /// <summary>
+        /// A tap counts only when its press started on this item and the pointer stayed on it.
+        /// pressedOnButton remembers whether that press landed on the radio button itself.
+        /// </summary>
+        bool pressed, pressedOnButton;
+
+        bool HitButton(int x, int y) => Button(new Rectangle(0, 0, Width, Height)).Contains(x, y);
+
+        bool Inside(int x, int y) => x >= 0 && y >= 0 && y < Height && (Width <= 0 || x < Width);
+
+        void CancelPress()
+        {
+            pressed = false;
+            pressedOnButton = false;
+        }
+
         public void OnHandleCreated()
         {
         }
@@ -110,6 +126,7 @@
 
         public void OnLostFocus(int x, int y)
         {
+            CancelPress();
         }
 
         /// <summary>
@@ -118,19 +135,26 @@
         /// </summary>
         public void OnMouseDown(int x, int y, ref bool RequireFullPaint)
         {
+            pressed = Enabled && Inside(x, y);
+            pressedOnButton = pressed && HitButton(x, y);
         }
 
         public void OnMouseUp(int x, int y)
         {
-            if (!Enabled)
+            bool wasPressed = pressed, wasOnButton = pressedOnButton;
+            CancelPress();
+            if (!Enabled || !wasPressed || !Inside(x, y))
                 return;
-            if (ProcessEntireButton || Button(new Rectangle(0, 0, Width, Height)).Contains(x, y))
+            if (ProcessEntireButton || (wasOnButton && HitButton(x, y)))
                 Status = ItemStatus.CheckedOn;
             OnClick?.Invoke(this);
         }
 
         public void OnMouseMove(int x, int y)
         {
+            // A drag off the item (for instance a scroll gesture) is no longer a tap.
+            if (pressed && !Inside(x, y))
+                CancelPress();
         }
 
         public void OnRender(Graphics g)
